When these form tests fail before or between their real assertions, the failure seldom says what went wrong. A missing solution folder or backup file ends in a bare path error or a late SQL Server error, a saved row that does not come back ends in a generic sequence error, and a message box that never opens passes unnoticed out of the helper that waits for it. Each of these should fail at the point of trouble with a message naming what was expected and what was found. Existing checks must stay as strict.

I start with the fixture. The loop climbs from the base directory until a folder holds Accounting.slnx, but it has no answer for the case where no folder does. From a start of /src/out/ it goes to /src, then to /, and then TrimEnd leaves an empty string. Depending on the runtime, GetDirectoryName either rejects that string or returns null, and a null makes the next Path.Combine throw over a null argument. On a drive root the null comes directly. Either way the developer reads about a path argument and learns nothing about the solution file.

The new loop handles both endings itself: an empty trimmed path counts as having no parent, and having no parent throws a DirectoryNotFoundException. For /src/out/ the message reads "Accounting.slnx was not found in /src/out/ or any folder above it." The starting folder has to be kept in its own variable for that, since root is overwritten on the way up. The root folder itself is still searched before the loop gives up, so every layout that works today finds the same folder.

The backup path is the second half of the same setup. It is only combined, never checked, so a missing accBak.bak surfaces once SQL Server is asked to restore it. The comment below says that the test database is dropped and restored over that connection, so the failure probably arrives after the old database is gone. Checking the file before the connection is opened gives a plain message with the full path. I put the path in the message text as well as in the exception's file name, because a runner usually prints the message first.

Next is the row lookup. Insert and two of the tests each call Single on xMarjae_Name. If the table holds مرجع یک and مرجع سه and the test wants مرجع دو, Single says only that the sequence contains no matching element, and a repeated name gives an equally anonymous error. With the new lookup the same case reads "Expected one row named [مرجع دو], found 0 among 2: [مرجع یک] [مرجع سه]". The brackets are there so that a stray space or an empty name can be seen.

I prefer one shared lookup to a message at each of the three places, because the condition is identical and the text would otherwise drift. It still demands exactly one match, so it is no looser than Single. The summary on Insert names Single as the thing that throws, so that sentence has to change too, while its advice that names must differ across tests still holds.

Insert also asserts SaveStatus before it refreshes, and its comment explains why: a refresh drops an unsaved row and leaves the lookup as the only visible failure. The code button test and the edit test save and refresh without that check. In the first, a failed save would look like a missing row; in the second, like an old percent or code. I add the same Saved assertion to both. For the edit path I assume that a successful save reports Saved just as an insert does, which is probable but should be confirmed when the tests run.

Answering returns null when no box was found while the action ran. The test then probably hands that null to a text assertion, which fails over the text and not over the absent box. An assertion inside Answering says directly that no message box opened. It sits after the finally, so the timer is stopped in every case and an exception from the action itself still comes through unmasked. A box with no text does not trip it, because the joined string is never null once a box has been found.

I see no need for tests of these helpers, since they are test code themselves. What matters is that the existing cases keep their meaning: the same rows, values and codes are compared, and only the failure paths read differently. Checking those by hand is simple enough, for instance by moving the backup aside or looking up a name that was never inserted.

@@ -36,9 +36,20 @@
                 // Climbs from the test binaries' folder one directory at a time until it reaches
                 // the folder holding the solution file, so the backup path below is found wherever
                 // the build output lies.
-                string root = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(root, "Accounting.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string root = start;
+                while (!File.Exists(Path.Combine(root, "Accounting.slnx")))
+                {
+                    // The top folder has no parent: "/" trims to nothing, and a drive's root gives null.
+                    string path = root.TrimEnd('/');
+                    root = path == "" ? null : Path.GetDirectoryName(path);
+                    if (string.IsNullOrEmpty(root))
+                        throw new DirectoryNotFoundException("Accounting.slnx was not found in " + start + " or any folder above it.");
+                }
                 string bak = Path.Combine(root, "bin", "Data", "Empty", "accBak.bak");
+                // Checked before the server is touched, so a missing backup costs no existing database.
+                if (!File.Exists(bak))
+                    throw new FileNotFoundException("The empty database's backup is missing: " + bak, bak);
                 // Connects without naming a database, because the test database is dropped and
                 // restored over this connection and must not be the one in use.
                 using (var cn = new SqlConnection(new Lib.Credential { Server = "(local)", Integrity = false, SQLUID = "sa", SQLPWD = "sa" }.ConnectionString))
@@ -146,12 +157,27 @@
             // The timer is stopped in finally so it cannot close later tests' boxes. text stays
             // null when no box appeared.
             try { action(); } finally { t.Stop(); }
+            // Said here, so that a missing box is not mistaken for a box with the wrong text.
+            Assert.True(text != null, "No message box opened while the action ran.");
             return text;
         }
 
         /// <summary>
+        /// Returns the only row with the given name. A missing or repeated name fails the test with
+        /// the name, the number of matches and every name the table holds.
+        /// </summary>
+        static DataRow RowNamed(Form f, string name)
+        {
+            var rows = Table(f).Rows.Cast<DataRow>().ToList();
+            var found = rows.Where(r => r["xMarjae_Name"].ToString() == name).ToList();
+            Assert.True(found.Count == 1, "Expected one row named [" + name + "], found " + found.Count + " among " + rows.Count
+                + ": " + string.Join(" ", rows.Select(r => "[" + r["xMarjae_Name"] + "]")));
+            return found[0];
+        }
+
+        /// <summary>
         /// Adds a row through the navigator, types its three cells, saves, checks that the save
-        /// took, refreshes, and returns the row reloaded from the database by name. Single throws
+        /// took, refreshes, and returns the row reloaded from the database by name. RowNamed fails
         /// when the name is missing or repeated, so names must differ across tests that share the
         /// fixture.
         /// </summary>
@@ -167,7 +193,7 @@
             // the lookup below as the only visible failure.
             Assert.Equal(Lib.vshNavigator.SaveResult.Saved, nav.SaveStatus);
             nav.btnRefresh_Click(null, EventArgs.Empty);
-            return Table(f).Rows.Cast<DataRow>().Single(r => r["xMarjae_Name"].ToString() == name);
+            return RowNamed(f, name);
         }
 
         [Fact]
@@ -223,8 +249,10 @@
                 Priv.Get<Button>(g.EditingControl, "button1").PerformClick();
                 Assert.Equal("2201", g.CurrentRow.Cells[col.Index].Value);
                 nav.btnSave_Click(null, EventArgs.Empty);
+                // As in Insert: a failed save must show here and not as a missing row.
+                Assert.Equal(Lib.vshNavigator.SaveResult.Saved, nav.SaveStatus);
                 nav.btnRefresh_Click(null, EventArgs.Empty);
-                var r = Table(f).Rows.Cast<DataRow>().Single(x => x["xMarjae_Name"].ToString() == "مرجع دو");
+                var r = RowNamed(f, "مرجع دو");
                 // After the refresh, both the picked code and its name from the code table must
                 // come back from the database.
                 Assert.Equal("2201", r["xCode"]);
@@ -248,8 +276,10 @@
                 Type(g, "xPermissionPercentDataGridViewTextBoxColumn", "45");
                 Type(g, "xCodeDataGridViewTextBoxColumn1", "2201");
                 nav.btnSave_Click(null, EventArgs.Empty);
+                // A failed save must show here and not as the old values after the refresh.
+                Assert.Equal(Lib.vshNavigator.SaveResult.Saved, nav.SaveStatus);
                 nav.btnRefresh_Click(null, EventArgs.Empty);
-                var r = Table(f).Rows.Cast<DataRow>().Single(x => x["xMarjae_Name"].ToString() == "مرجع سه");
+                var r = RowNamed(f, "مرجع سه");
                 // 45 replaces 40 and 2201 replaces 1101 only if the save wrote both edited cells.
                 Assert.Equal(45, r["xPermissionPercent"]);
                 Assert.Equal("2201", r["xCode"]);
